The buff list in not_play_recovelife_buff_id accepts only single ids, so muting the life-recovery sound for a run of consecutive buffs means typing out every one. Let an entry also be an inclusive range such as 40-42, with existing lists working as before.

CanPlayRecoverLifeSound splits the config value on ';' and hands each piece straight to int.Parse, then asks the hero about each parsed id. One entry can therefore stand for only one buff. With "12;40-42" the second piece reaches int.Parse as "40-42" and throws a FormatException, so that notation is free to take on a meaning without changing any list that parses today.

I want to keep the ids array and put a second array of the same length beside it, holding the last id of each entry. For "12;40-42" the first ids become 12 and 40 and the last ids 12 and 42, so the check asks about 12, 40, 41 and 42. For "12;40" both arrays hold 12 and 40, and the same two questions are asked as now. Expanding ranges into one flat array would also work, but its length would no longer be known from the split, so it needs a growing collection. Parallel arrays fit the present code more closely.

The minus sign needs care, because int.Parse accepts "-1" today. I only treat a dash as a separator when it sits after the first character of the trimmed entry, so "-1" and " -1" stay single ids. Half-written pieces such as "12-" still throw, as does an empty piece. A reversed range like "42-40" parses but matches nothing, which the comment should say. I walk each range by offset from its first id, so a single id asks exactly one question even at the top of the int range.

The comments that describe the list as plain integers have to change too. A test should pin down a buff at each end of a range and one inside it, the neighbours 39 and 43 leaving the sound allowed, a plain list, and a negative single id. Since the parsed ids are kept in static fields, such tests probably need to reset them between cases.

@@ -175,10 +175,15 @@
         public const string WIDOW_PISTOL_TO_SNIPER = "hero/widow/widow_shouqiang_juji";
 
         /// <summary>
-        /// Buff ids that suppress the life-recovery sound, parsed on first use and then kept, so
-        /// later config changes are not seen.
+        /// First buff id of each entry that suppresses the life-recovery sound, parsed on first use
+        /// and then kept, so later config changes are not seen.
         /// </summary>
         private static int[] m_NoRecoverLifeSoundBuffIds;
+
+        /// <summary>
+        /// Last buff id of each entry, inclusive; equal to the first when the entry is a single id.
+        /// </summary>
+        private static int[] m_NoRecoverLifeSoundBuffLastIds;
 
         /// <summary>
         /// False when there is no hero or the hero has any listed buff; true otherwise.
@@ -192,20 +197,30 @@
             if (m_NoRecoverLifeSoundBuffIds == null)
             {
                 string value = ConfigMisc.GetValue("not_play_recovelife_buff_id");
-                // The value is a ';'-separated list of integers, so "12;40" gives ids 12 and 40;
-                // int.Parse throws on any piece that is not an integer.
+                // The value is a ';'-separated list of ids and inclusive ranges, so "12;40-42" gives
+                // ids 12, 40, 41 and 42; a range that ends below its start matches nothing.
+                // int.Parse throws on any other piece.
                 string[] array = value.Split(';');
                 m_NoRecoverLifeSoundBuffIds = new int[array.Length];
+                m_NoRecoverLifeSoundBuffLastIds = new int[array.Length];
                 for (int i = 0; i < array.Length; i++)
                 {
-                    m_NoRecoverLifeSoundBuffIds[i] = int.Parse(array[i]);
+                    string entry = array[i].Trim();
+                    // A '-' at index 0 is the sign of a single id, not a range separator.
+                    int dash = entry.LastIndexOf('-');
+                    m_NoRecoverLifeSoundBuffIds[i] = int.Parse(dash > 0 ? entry.Substring(0, dash) : entry);
+                    m_NoRecoverLifeSoundBuffLastIds[i] = dash > 0 ? int.Parse(entry.Substring(dash + 1)) : m_NoRecoverLifeSoundBuffIds[i];
                 }
             }
             for (int j = 0; j < m_NoRecoverLifeSoundBuffIds.Length; j++)
             {
-                if (HeroMain.singleton.HasBuff(m_NoRecoverLifeSoundBuffIds[j]))
+                int span = m_NoRecoverLifeSoundBuffLastIds[j] - m_NoRecoverLifeSoundBuffIds[j];
+                for (int k = 0; k <= span; k++)
                 {
-                    return false;
+                    if (HeroMain.singleton.HasBuff(m_NoRecoverLifeSoundBuffIds[j] + k))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
